Assigning `animationCombine` on a combine child has no real effect on which combine animates it. The combine it was first registered with keeps applying its position, rotation, scale and color, the newly assigned one never receives them, and on destruction the child is removed from the wrong combine, so the first keeps a stale entry. A combine assigned before initialisation is silently replaced by the object's own. Assignment should really move the child's contribution, null should withdraw it, an early assignment should be honoured, and destruction should leave nothing behind.

The data object has a public field `animationCombine`, and the child's property of the same name writes straight into it. Reading it back gives the value just assigned, so it looks as if the child has moved. The field is only a reference, though. What decides whether a child takes part is whether the combine has been handed the data through `Add`, and the only `Add` in this class is the one at the end of `Init`.

The consequence is a split between what the child claims and what is true. Take a child on an object whose own combine is A, with position (1, 0, 0). `Init` finds A, stores it and calls `A.Add`. Then somebody assigns B. Under the present lines the field becomes B, A still holds the data, and B has never heard of it. `AnimationCombine` reads entries of type `AnimationCombineData` out of its own `animations` collection, so A most likely goes on applying (1, 0, 0) while B applies nothing from this child.

Destruction makes it worse. `Destroy` calls `Delete` on whatever the field holds, which is now B. B is asked to drop something it never had, and A keeps an entry for a child that is gone. Assigning null has the same outcome by another route: the `!= null` check skips `Delete` altogether, and A keeps the entry again. With the new lines, assigning B calls `A.Delete` and then `B.Add`, and a later `Destroy` calls `B.Delete`. Assigning null calls `A.Delete` and nothing else.

There is a second case in the same area. `Init` starts by overwriting the field with the result of `GetComponent`, so a combine assigned earlier is lost. `Init` probably runs when the component awakes, and in Unity that is delayed for a component added to an inactive object, so there is a real window in which a caller can assign B and then see it swapped for A. I want `Init` to look for a combine on the object only when none has been chosen, and to add a component only when that search also finds nothing.

That window raises the question of when to register. Registering as soon as the value is assigned, even before `Init`, is tempting because it needs no extra state. But Unity does not send the destroy callback to a component that never awoke, so an object destroyed while still inactive would leave its data in B for good, which is the very leak I am trying to remove. `Init` would also have to know not to add the data a second time. So an early assignment is only remembered, and `Init` performs the single `Add`.

The data object therefore needs to know whether it is between `Init` and `Destroy`. One boolean, `isInitialized`, is enough. The rule then becomes simple to state: while the flag is set and the combine is alive, the data is registered with exactly that combine. `Attach` and `Detach` both check the same two conditions, so the setter, `Init` and `Destroy` can all go through them without each repeating the test. `Destroy` detaches first and clears the flag afterwards, because `Detach` depends on it.

I considered putting the move into the child's property and leaving the public field alone. That would fix the usual path, but any code holding the data, including the subclasses or `AnimationCombine` itself, could still write the field and break the rule. Turning the field into a property of the same name and type closes that gap and keeps ordinary reads and assignments compiling. The only source use that would break is passing it by `ref` or `out`, which is unlikely here but worth a quick search. The child's property can then keep forwarding the value exactly as it does.

The setter returns early when the new value equals the current one. That keeps a repeated assignment from removing and adding the same entry, which could alter its place in the combine's collection for no benefit. It also makes things safe if `Add` happens to write the combine back into the data: the backing field `combine` is already set before `Attach` runs, so such a write would be a no-op and not a recursion.

Unity's own equality matters for a destroyed combine. If A has been destroyed, comparing it with null gives true, so `Detach` skips the call, just as the existing check in `Destroy` does. Assigning B at that point still differs from the dead A, so B is stored and receives the data. An assignment made after `Destroy` only changes the stored reference, because the flag is off, and it cannot bring a dead child back into a combine.

The subclasses `AnimationBound`, `AnimationCos` and `AnimationNCScale` derive from the child and should need no change, since the property's name and type stay as they are. One thing still has to be checked: whether any of them makes up for the old behaviour by calling `Add` or `Delete` by hand around an assignment. Such a workaround would now register the data twice and should go. The position, rotation, scale and color values themselves are not touched by a move, so B picks up (1, 0, 0) as it stands.

The effect is visible to anyone who assigns a combine today and, without realising it, relies on the first one continuing to animate the object. I think that is the defect and not a contract, because a settable property that changes only what its getter returns has no sensible use. Null gets a clear meaning as well: the child stays alive and keeps its values, but contributes to no combine until another is assigned.

A test should use two objects with a combine each. It should pin down that after moving from A to B only B applies the child's offset, that destroying the child then leaves neither combine with an entry, that assigning null withdraws the offset from A, and that assigning A again changes nothing. A further case should assign B to a child on an inactive object, activate it, and check that B is still the combine and that the object has not been given one of its own.

@@ -76,6 +76,9 @@
 
     /// <summary>
     /// Gets or sets the animation combine.
+    /// Setting it moves this child from the previous combine to the new one.
+    /// Setting null takes the child out of any combine.
+    /// A combine set before initialisation is used instead of the object's own.
     /// </summary>
     /// <value>The animation combine.</value>
 	public AnimationCombine animationCombine { 
@@ -83,6 +86,7 @@
 			return animationData.animationCombine;
 		}
 		set {
+			// The data moves its own registration along with the reference.
 			animationData.animationCombine = value;
 		}
 	}
@@ -92,25 +96,71 @@
     /// </summary>
 	public class AnimationCombineData
     {
-		public AnimationCombine animationCombine;
+		// The combine this data contributes to.
+		private AnimationCombine combine;
+
+		// True between Init and Destroy. Only then is the data registered.
+		private bool isInitialized = false;
+
         public Vector3 position = Vector3.zero;
         public Vector3 rotation = Vector3.zero;
 		public Vector3 scale = Vector3.one;
 		public Color color = Color.white;
+
+		/// <summary>
+		/// Gets or sets the combine this data contributes to.
+		/// Before Init the value is only remembered.
+		/// </summary>
+		/// <value>The animation combine.</value>
+		public AnimationCombine animationCombine {
+			get {
+				return combine;
+			}
+			set {
+				if ( combine == value ){
+					return;
+				}
+				Detach();
+				combine = value;
+				Attach();
+			}
+		}
 		
 		public void Init( GameObject obj )
         {
-            animationCombine = obj.GetComponent<AnimationCombine>();
-            if ( animationCombine == null )
+            // Keep a combine that was assigned before Init.
+            if ( combine == null )
             {
-                animationCombine = obj.AddComponent<AnimationCombine>();
+                combine = obj.GetComponent<AnimationCombine>();
             }
-            animationCombine.Add( this );
+            if ( combine == null )
+            {
+                combine = obj.AddComponent<AnimationCombine>();
+            }
+            isInitialized = true;
+            Attach();
         }
 		
 		public void Destroy(){
-			if ( animationCombine != null){
-				animationCombine.Delete( this );
+			Detach();
+			isInitialized = false;
+		}
+
+		/// <summary>
+		/// Registers this data with the current combine.
+		/// </summary>
+		private void Attach(){
+			if ( isInitialized && combine != null ){
+				combine.Add( this );
+			}
+		}
+
+		/// <summary>
+		/// Removes this data from the current combine.
+		/// </summary>
+		private void Detach(){
+			if ( isInitialized && combine != null ){
+				combine.Delete( this );
 			}
 		}
 	}
